Loading further pages of the task list goes wrong in two cases. If a page request throws, that page is skipped on the next attempt and the loading indicator stays on. If a search starts while a page is still loading, the late answer for the old list can stop or restart paging of the new results. Every page should be reachable, and old requests should leave the new list alone.

OnLoadMore raises PageIndex and turns IsLoading on, then awaits ChiDaoList, and only after that sets IsPhanTrang and turns IsLoading off. Nothing covers the case where the await throws. Nothing checks either whether the collection that asked for the page is still the one in DanhSachChiDao when the answer comes. Both faults come from the same few lines: the callback changes state that belongs to the whole screen as if its request always succeeded and always belonged to the list on display.

Take a failure first. PageIndex is 1, the user scrolls, it becomes 2 and the request throws. Today PageIndex stays 2 and IsLoading stays true, so the next attempt asks for page 3 and the rows of page 2 never appear. With the change PageIndex goes back to 1, IsLoading becomes false, and the next attempt asks for page 2. Now take a search. Page 2 of the old list is pending, the search puts PageIndex back to 1 and its first page brings 10 rows, after which paging is presumably allowed. Then the old request answers with 3 rows. Today IsPhanTrang becomes false and the search results stop at 10 rows. With the change the late answer leaves IsPhanTrang alone. The reverse also happens today: a late full page of 10 makes a finished short result ask for more.

I remember the collection at the start of OnLoadMore and compare it with DanhSachChiDao before touching shared state. Raising PageIndex only after a successful answer looks simpler, but two overlapping calls on one list would then both ask for the same page, and whether InfiniteScrollCollection rules that out still has to be checked. Keeping the increment first and undoing it on an exception leaves the successful path as it is. The undo needs the comparison too, because after a search PageIndex is already 1 and lowering it would give 0.

Since an outdated request no longer turns IsLoading off, building a new list has to do it, otherwise the indicator would stay on after a search that interrupts a page. The exception is rethrown, so whatever awaits the callback still sees it. A null answer still ends paging, because the lifted comparison with 10 is false; I keep that, as null may well be how the end of the data is reported. Rows that arrive late are still returned to the collection that asked for them, which is no longer on display. The comment on PageIndex has to mention the lowering.

A test should use a fake ChiDaoList that throws once for page 2 and check that the next request is for page 2 again and that IsLoading is false in between. A second should hold page 2 back, run a search that yields 10 rows, release 3 old rows, and check that IsPhanTrang is still true and PageIndex still 1. A third should let the held request throw after the search and expect PageIndex to stay 1. The two screens that navigate here pass the same parameters as before.

@@ -35,8 +35,9 @@
             this._common = common;
         }
         /// <summary>
-        /// Shared between the first load and OnLoadMore; it is raised before each extra request and
-        /// set back to 1 only by a search.
+        /// Shared between the first load and OnLoadMore; it is raised before each extra request,
+        /// lowered again if that request throws while its list is still shown, and reset to 1 by a
+        /// search.
         /// </summary>
         private int PageIndex = 1;
         InfiniteScrollCollection<ThongKeChiDao_List> _danhsachChiDao;
@@ -266,19 +267,40 @@
                     username = App._appSetting.UserName;
                 }
 
+                // A page request still running for the previous list does not touch IsLoading any
+                // more, so it is switched off here.
+                IsLoading = false;
                 DanhSachChiDao = new InfiniteScrollCollection<ThongKeChiDao_List>
                 {
                     OnLoadMore = async () =>
                     {
+                        // The list this page is meant for. If a search replaces it during the
+                        // await, the paging state belongs to the new list and is left alone.
+                        var loadingItems = DanhSachChiDao;
                         IsLoading = true;
                         PageIndex++;
 
-                        var items = await App._connectAPI.ChiDaoList(PageIndex.ToString(), type, _phongBanID.ToString(), KeyWork, username, url);
-
-                        IsPhanTrang = (items?.Count >= 10);
-                        IsLoading = false;
-
-                        return items;
+                        try
+                        {
+                            var items = await App._connectAPI.ChiDaoList(PageIndex.ToString(), type, _phongBanID.ToString(), KeyWork, username, url);
+
+                            if (loadingItems == DanhSachChiDao)
+                                IsPhanTrang = (items?.Count >= 10);
+
+                            return items;
+                        }
+                        catch (Exception)
+                        {
+                            // The page never arrived, so the next attempt has to ask for it again.
+                            if (loadingItems == DanhSachChiDao)
+                                PageIndex--;
+                            throw;
+                        }
+                        finally
+                        {
+                            if (loadingItems == DanhSachChiDao)
+                                IsLoading = false;
+                        }
                     },
                     OnCanLoadMore = () =>
                     {
